The actions taken on a statement are kept as one free text. Whoever records a new step has to read the whole text, glue the new words on and store it again, and nothing says on which day a step was taken. It should be possible to add a step with its date without disturbing what is already written, to read the steps back one by one with their dates, and to learn the latest date. Text entered earlier must remain readable, without a date. Adding a step with an empty description should be refused. The stored value stays plain text in the same attribute.

The need starts at the Actions property. It casts the field stored under aActions to a StringField and hands it back, and that is all the help the class gives. Its summary speaks of actions taken, in the plural, yet the value behind it is a single string. Anyone adding a second step has to fetch the text, decide how to separate the new words from the old, and write the whole thing back.

Nothing in that property suggests a convention for dates either. One caller can put the day in front of a step, another at the end, a third can leave it out. As long as the class offers no common form, a question such as when the statement was last acted upon has to be answered by a person reading the text.

The most thorough answer would be a separate child entity, one record per step. I do not take that road. It needs a new object description and storage, and this class works with attributes declared under fixed names such as aActions. A small feature in the entity should not force a change on saved data.

There is also a consumer to respect. I know the control registration card builds a path that ends in STATEMENT.siaActions, so the text presumably travels there exactly as it is stored. If I keep the steps as ordinary readable lines in the same attribute, that path still leads to something a person can read. An encoded form such as XML would probably show up there as markup.

So I settle on one line per step: the day as dd.MM.yyyy, then a colon and a space, then the description. The two pieces of that convention live in private constants beside the attribute names, so writing and reading share them. I format and parse with the invariant culture, because a text written on one workstation has to be understood on another whatever its regional settings are.

AddAction takes the date and the description, builds the line and appends it. Suppose the attribute holds "Звонок в поликлинику" and a caller wants to add "Направлен запрос" for 5 March 2024. Today the class has nothing to call: assigning only the new words to the field replaces the phone call, and the date is lost unless the caller writes it in. With AddAction the value becomes the old line, a line break, and "05.03.2024: Направлен запрос".

The existing text is never rewritten, only extended. If it already ends in a line break I add no second one, so a value typed in a multi-line box and finished with Enter does not gain an empty row. If the value is empty or only whitespace, the new line becomes the whole value. I read the value through Convert.ToString, which turns null into an empty string, so a statement with no actions yet needs no special branch.

A description can itself contain line breaks, and that would break the rule of one line per step. A second line that happened to begin with a date would even come back as a separate step. I therefore join the pieces with a space before storing: "Направлен запрос\r\nв МО" is saved as "Направлен запрос в МО". Losing the layout of a short description seems a fair price for steps that can be read back reliably.

An empty description is different, because a date with nothing after it records no action. AddAction throws an ArgumentException for null, for an empty string and for whitespace or bare line breaks. The line is built before the field is touched, so a refused call leaves the value as it was. The StringField returned by Actions remains available, and whoever assigns text through it meets no new rule.

Reading has to cope with text that predates the convention. GetActions splits the value at any of the usual line breaks, skips blank lines and turns each remaining one into an ActionEntry with a nullable Date and a Text. A line is dated only if its first ten characters parse as a date in the exact format and the separator and some description follow. In the example above the first entry has no date and the text "Звонок в поликлинику", and the second has 5 March 2024 and "Направлен запрос".

The strictness matters at the edges. "31.02.2024: Звонок" is no real day, so it comes back undated with its full text instead of raising an error. A bare "05.03.2024:" with nothing behind it is also returned as undated text. Conversely, a line someone typed by hand in the same form is recognised as dated, which I regard as a benefit. No line with visible content is dropped.

GetLastActionDate returns the greatest date among the entries, not the date of the last line. Steps are appended in the order they are entered, and a step from an earlier day may well be written down late. When no line carries a date the result is null, so a caller can tell that apart from a real day. I make it a method, not a property, since it parses the text on every call and the neighbouring properties are plain views of fields.

I considered rejecting a step dated before the statement was registered. I leave that out, because whether such a step is an error is a rule of the office that nothing in this code states. The time part of the date is dropped by the format, which suits a journal kept by day. One thing still has to be checked outside this class: the attribute probably has a maximum length in its description, and an append that exceeds it would meet whatever the field does today with an overlong value.

A test should pin the exact stored string after adding to an empty value, to a value without a final line break and to one with it. It should cover a description with inner line breaks, the refusal of a blank one with the value left untouched, and reading of mixed dated and undated lines including the impossible 31 February. For the latest date it should add a later day first and an earlier one second, and expect the later. The header comment also gains a mention of the new methods, so that its summary of the class stays complete.

@@ -3,7 +3,9 @@
  * text, a registration date, actions and a yes/no flag, along with references to an F003_MO
  * record, a V006_MEDICAL_TERMS record and a STATEMENT_REASON classifier entry. Typed properties
  * read attributes as field objects and references as unwrapped values from the inherited Fields
- * collection, and the StepString statics repeat the names for expressions. There is no Initialize,
+ * collection, and the StepString statics repeat the names for expressions. The Actions text can be
+ * kept as a list of dated lines through AddAction, GetActions and GetLastActionDate; it is still
+ * stored as plain text in the one attribute. There is no Initialize,
  * CalculateAttribute or InternalValidate override, so creation defaults and checks come entirely
  * from the base class, unlike OTHER and PROPOSITION.
  */
@@ -36,6 +38,13 @@
         public const string aActions = "Actions";
         ///<summary>Диспансеризация?</summary>
         public const string aIsDisp = "IsDisp";
+
+        ///<summary>Формат даты в записи о предпринятом действии</summary>
+        private const string ActionDateFormat = "dd.MM.yyyy";
+        ///<summary>Разделитель даты и описания в записи о предпринятом действии</summary>
+        private const string ActionDateSeparator = ": ";
+        ///<summary>Разделители записей о предпринятых действиях</summary>
+        private static readonly string[] actionLineBreaks = new string[] { "\r\n", "\n", "\r" };
         #endregion Атрибуты:
 
         
@@ -137,6 +146,8 @@
         {
             get
             {
+                // The whole text as one field. AddAction appends a dated line to it and GetActions
+                // reads it line by line; text assigned through the field is not checked.
                 return ((GEst.Common.Fields.StringField)(this.Fields[aActions]));
             }
         }
@@ -202,6 +213,69 @@
             }
         }
         #endregion Свойства:
+
+
+        #region Предпринятые действия:
+
+        /// <summary>
+        /// Добавляет запись о предпринятом действии, не изменяя уже введенный текст
+        /// </summary>
+        /// <param name="date">Дата действия (время не сохраняется)</param>
+        /// <param name="action">Описание действия</param>
+        public void AddAction(System.DateTime date, string action)
+        {
+            // Built first, so a refused description leaves the field untouched.
+            string line = FormatAction(date, action);
+            string current = System.Convert.ToString(this.Fields[aActions].Value);
+
+            if (current.Trim().Length == 0)
+            {
+                this.Fields[aActions].Value = line;
+                return;
+            }
+            if (!current.EndsWith("\n", System.StringComparison.Ordinal) &&
+                !current.EndsWith("\r", System.StringComparison.Ordinal))
+            {
+                current += System.Environment.NewLine;
+            }
+            this.Fields[aActions].Value = current + line;
+        }
+
+        /// <summary>
+        /// Возвращает записи о предпринятых действиях в порядке их ввода
+        /// </summary>
+        /// <returns>Строки без распознанной даты возвращаются с пустой датой</returns>
+        public System.Collections.Generic.List<ActionEntry> GetActions()
+        {
+            System.Collections.Generic.List<ActionEntry> entries = new System.Collections.Generic.List<ActionEntry>();
+            string current = System.Convert.ToString(this.Fields[aActions].Value);
+            foreach (string line in current.Split(actionLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    entries.Add(ParseAction(line));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Возвращает самую позднюю дату предпринятых действий или null, если дат нет
+        /// </summary>
+        public System.DateTime? GetLastActionDate()
+        {
+            System.DateTime? last = null;
+            foreach (ActionEntry entry in this.GetActions())
+            {
+                // Lines keep the order of entry, so the last line need not have the latest date.
+                if (entry.Date.HasValue && (!last.HasValue || entry.Date.Value > last.Value))
+                {
+                    last = entry.Date;
+                }
+            }
+            return last;
+        }
+        #endregion Предпринятые действия:
 
 
         
@@ -239,6 +313,36 @@
             }
             return (STATEMENT)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        ///<summary>Формирует строку записи о предпринятом действии</summary>
+        private static string FormatAction(System.DateTime date, string action)
+        {
+            // One entry is one line, so line breaks inside the description become spaces.
+            string[] parts = (action ?? string.Empty).Split(actionLineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts).Trim();
+            if (text.Length == 0)
+            {
+                throw new System.ArgumentException("Не указано описание предпринятого действия.", "action");
+            }
+            return date.ToString(ActionDateFormat, System.Globalization.CultureInfo.InvariantCulture) + ActionDateSeparator + text;
+        }
+
+        ///<summary>Разбирает строку записи о предпринятом действии</summary>
+        private static ActionEntry ParseAction(string line)
+        {
+            string text = line.Trim();
+            int prefixLength = ActionDateFormat.Length + ActionDateSeparator.Length;
+            System.DateTime date;
+            if (text.Length > prefixLength &&
+                string.CompareOrdinal(text, ActionDateFormat.Length, ActionDateSeparator, 0, ActionDateSeparator.Length) == 0 &&
+                System.DateTime.TryParseExact(text.Substring(0, ActionDateFormat.Length), ActionDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return new ActionEntry(date, text.Substring(prefixLength).Trim());
+            }
+            // Free text entered without the date prefix is kept whole.
+            return new ActionEntry(null, text);
+        }
         #endregion Static методы объекта:
 
 
@@ -260,6 +364,23 @@
         /// </summary>
         public static readonly GEst.Expression.StepString sipUSL_OK = new GEst.Expression.StepString("USL_OK");
         public static readonly GEst.Expression.StepString sipReason = new GEst.Expression.StepString("Reason");
+
+        ///<summary>Запись о предпринятом действии</summary>
+        [System.Serializable()]
+        public sealed class ActionEntry
+        {
+            internal ActionEntry(System.DateTime? date, string text)
+            {
+                this.Date = date;
+                this.Text = text;
+            }
+
+            ///<summary>Дата действия, null для текста без даты</summary>
+            public System.DateTime? Date { get; private set; }
+
+            ///<summary>Описание действия</summary>
+            public string Text { get; private set; }
+        }
         #endregion Перечисляемые типы:
 
 
